The request for a page of a saved result writes its count, result id, column index and page number using the regional settings of the machine it runs on. The server reads this text as a protocol, so the same call should not produce different text on differently configured machines. Make these values come out identically everywhere, keep the templates, segment order and ordinary output as they are, and document the page, count and result id parameters, including that their text is culture-independent.

The text built here is read by a server, not by a person, yet every number in it is formatted as if it were for display. The count, the result id and the field's index go through string.Format with only a template, and the page goes through ToString with only a format string. None of these calls names a culture, so .NET falls back to the current culture of the running thread, which normally follows the user's regional settings. The request therefore depends on something the caller never passes in.

For most calls this does no harm, and I don't want to overstate it. A positive integer in a plain placeholder gives the same digits in every culture .NET ships. The differences appear with the negative sign, with group or decimal separators when a template or format string asks for them, and on Windows machines where the user has customised those symbols. The templates and the page format come from StringTable, so these lines cannot promise that they never ask for something culture-sensitive. They should not have to promise it either.

Take a result id of -42 and a template with a plain {0}. Under a culture whose negative sign is U+2212, as Swedish has with ICU data, the present line writes that character followed by 42, which a parser expecting an ASCII hyphen may well reject. With the invariant culture it writes -42. Now take a count of 50 with the same kind of template: it gives 50 today and 50 afterwards, which is the ordinary case and must not move. If a template did ask for grouping, 1200 would be 1.200 on a German machine and 1,200 on an American one today; afterwards it is 1,200 on both.

I pass CultureInfo.InvariantCulture explicitly to each of the four formatting calls. Setting the thread's current culture around the method would also work, but it would change state the rest of the program sees, and in an async method that is a poor thing to have to restore. Replacing the templates with hand-built strings is worse still, because it would copy protocol details out of StringTable. Holding the culture in one local, requestCulture, keeps the four calls visibly under the same rule and gives the reason a single place to stand.

The index deserves a word, since it belongs to the field and is not a number the caller passes directly. If it is a string, the format provider has no effect on it and it passes through unchanged; if it is numeric, it has the same problem as the others. Passing the culture is right either way. The ui_text is plain concatenation and the sort tokens are picked from StringTable, so neither involves formatting and I leave both alone.

The header comment describes how these values enter their templates, so it should state the culture rule too. The parameter documentation currently goes from dataCenter straight to field, which leaves the page, the count and the result id unexplained, and those are exactly the values whose written form is being settled. I add entries for them. Elsewhere, QuoteQuery formats top_number through string.Format without a culture as well; that is the same habit, but it is a separate request and is better looked at on its own.

A test should build the request twice with the same arguments, once under the invariant culture and once under a cloned CultureInfo whose NegativeSign is set to something unusual, and require identical text. A cloned culture is safer than a named one, because culture data differs between platforms. The result id should be negative so that the sign actually matters. A second case with ordinary positive values should pin today's text, so that the templates and the page's position at the end stay fixed.

@@ -2,8 +2,9 @@
  * Builds a V2 request for one page of a saved result, identified by resultId and sorted by one
  * field, then sends it with a trace record keyed to the user id. The field supplies its ui_text
  * and its index to separate segments. The count, the result id and the page are each formatted
- * into their own template. Segments are joined in a fixed order in which the page segment comes
- * last, after the tail.
+ * into their own template. These values and the index are written with the invariant culture, so
+ * the request text does not depend on the regional settings of the machine. Segments are joined
+ * in a fixed order in which the page segment comes last, after the tail.
  */
 using App.Text;
 using Weldalio.Core.DataModel.Statistic;
@@ -11,6 +12,7 @@
 using Weldalio.Core.Protocols;
 using Weldalio.DataModel.Business;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 namespace Weldalio.Core
 {
@@ -20,6 +22,9 @@
         /// 获取知识库选股结果数据
         /// </summary>
         /// <param name="dataCenter">接口</param>
+        /// <param name="page">页码，写入请求时不受系统区域设置影响</param>
+        /// <param name="count">请求的数量，写入请求时不受系统区域设置影响</param>
+        /// <param name="resultId">已保存结果的ID，写入请求时不受系统区域设置影响</param>
         /// <param name="field">需要获取的指标</param>
         /// <param name="sortOrder">排序方式</param>
         /// <param name="userId">用户ID</param>
@@ -35,12 +40,16 @@
             // ui_text is appended directly to the function prefix, with no separator added between
             // them.
             var iwencaiFunction = StringTable.CachedString1143() + tableField.ui_text;
-            var iwencaiFunctionParams = string.Format(StringTable.GetString785(), count);
-            var iwencaiResult = string.Format(StringTable.GetString786(), resultId);
-            var iwencaiKey = string.Format(StringTable.CachedString1144(), tableField.index);
-            // The page number is formatted with a format string taken from the string table. It is
-            // built here but placed at the end of the joined request.
-            var indexStr = StringTable.GetString783() + page.ToString(StringTable.Text76());
+            // The server parses these values, so they must not follow the current culture: its
+            // negative sign and separators can differ from one machine to the next.
+            var requestCulture = CultureInfo.InvariantCulture;
+            var iwencaiFunctionParams = string.Format(requestCulture, StringTable.GetString785(), count);
+            var iwencaiResult = string.Format(requestCulture, StringTable.GetString786(), resultId);
+            var iwencaiKey = string.Format(requestCulture, StringTable.CachedString1144(), tableField.index);
+            // The page number is formatted with a format string taken from the string table, under
+            // the same culture as the values above. It is built here but placed at the end of the
+            // joined request.
+            var indexStr = StringTable.GetString783() + page.ToString(StringTable.Text76(), requestCulture);
             // Only Ascending (the positive order) selects the first sort token. Every other SortOrder value falls
             // to the second.
             var iwencaiSortOrder = StringTable.GetString788() + (sortOrder == SortOrder.Ascending ? StringTable.Text133() : StringTable.Text62());
